The host tests only ever host as "Alice", so nothing shows that the name a host chooses is the one stored and looked up. A fixed "Alice" would pass just as well. The header promises that terrain depends only on the seed, but the only check compares two seeds and never varies anything else. The unapproved-client test counts records but does not check that the surviving record is still the host's. Hosting and terrain should be checked under more than one host name, and the host's own record should be pinned after a stray connection.

Right now `HostingGivesTheHostAPlayerAndAPlanetUnderItsName` is a `[Fact]` that calls `GameHarness.Host("Alice")`. It then checks that `info.Username.ToString()` equals "Alice" and finds the planet through `GetPlayerInfoByName("Alice")`. Only one name ever goes in, so the test cannot tell a harness or `PlayerManager` that copies the chosen name apart from one that always writes the same string. The test name says "under its name", but the body checks a single constant.

The terrain side has the same weakness. The file header says terrain "should depend only on the seed". `TheSameSeedGivesTheSamePlanet` shows that seed 7 repeats and that seeds 7 and 8 differ. The private `Terrain` helper, though, hard-codes `GameHarness.Host("Alice", seed)`. Because the host name never varies, a generator that mixed the name into its random state would still pass both assertions. "Only the seed" is claimed but not tested.

The cheapest fix for the first test is to make it a `[Theory]` with `[InlineData("Alice")]` and `[InlineData("Bob")]` and a `string username` parameter. The `Host` call, the `Username` assertion and the `GetPlayerInfoByName` lookup all use that parameter. The other assertions stay exactly as they are: the tile count of 642, `Assert.NotEqual` against `HubPlanet`, and the screen checks for "Start Host" and the build toolbar button. None of them mention the name, and the planet's tile count probably does not depend on who hosts. With "Bob", `Assert.Single` must return a record whose username is "Bob", and the lookup by "Bob" must reach the same object as `GetPlayerObjects(0).Value.planet`.

For terrain I considered a second helper that takes a name. The `Terrain` helper already does everything needed apart from choosing the name, so I add an optional `string username = "Alice"` parameter instead. Every existing call, `Terrain(7)` and `Terrain(8)`, still passes the same name to `GameHarness.Host(..., seed)` as before, so `TheSameSeedGivesTheSamePlanet` is unchanged. The doc comment has to say that the helper now hosts under the given name, defaulting to Alice.

The new test `TheHostNameDoesNotChangeThePlanet` takes the seed as a `[Theory]` parameter with 7 and 8. It asserts that `Terrain(seed)` equals `Terrain(seed, "Bob")`. I use two seeds because a name leak might cancel out for one seed by chance, which is unlikely, and 7 and 8 are the seeds the file already uses. For seed 7 today, `Terrain(7)` is compared only with `Terrain(7)` and `Terrain(8)`. After the change, the Alice lines for seed 7 are also compared with the Bob lines for seed 7. Each line has the form "ID biome height" with height formatted to three decimals and sorted by `t.Data.ID`. If terrain really ignores the name, the two arrays match line for line. If the name seeps into generation, at least one biome name or formatted height differs and `Assert.Equal` reports the first mismatching index.

After the second `Terrain` call the harness is hosted as Bob. I also assert that the single player record now carries "Bob". This guards against a harness that quietly keeps the previous host's record when re-hosting. Without it, the terrain comparison could pass only because both calls really ran as Alice. The record check is what makes the equality meaningful, so it belongs in the same test rather than in a separate one.

`AClientWithoutApprovalGetsNoPlayer` currently calls the private `OnClientConnected` with `9ul` by reflection. It then asserts a single record and a null `GetPlayerObjects(9)`. A faulty handler could overwrite or replace the host's entry without changing the count, and this test would still pass. I capture the single record and check that its username is still "Alice". I also check that `GetPlayerObjects(0)` is still non-null, so the host keeps its spawned objects. I do not compare `ClientId` against a literal, because I have not confirmed its type and a mismatched generic inference would not compile. The username and the client 0 objects are enough to pin the host's record.

The existing `Assert.Single` line in that test is not removed. It turns into the assignment that captures the record, so the single-record check stays as strict. The null check for client 9 stays as it is. Nothing in the resource-feature test changes. It hosts as Alice with the default seed, and varying that would mean asserting that resource placement is deterministic, which the header does not promise.

Edge cases I keep in mind: `Username` is read through `ToString()`, which suggests a fixed-size string type, so very long names might be truncated. I therefore stick to short names like "Bob" rather than testing length limits here. Both "Alice" and "Bob" are plain ASCII, so any failure points to a lost or replaced name, not an encoding issue. Running the hosting theory twice relies on `GameHarness.Host` resetting state between hosts. `TheSameSeedGivesTheSamePlanet` already calls `Terrain`, and so `GameHarness.Host`, four times inside one test, so that reset is probably in place.

The file header describes what the tests pin, so it needs updating. It should say that the single record carries the name the host chose, that terrain must not depend on that name, and that an unapproved connection must leave the host's record alone. Otherwise the comment would no longer match the tests below it. The comment above the hosting theory states why two names are used, so a later reader does not collapse it back into a `[Fact]`.

@@ -1,9 +1,10 @@
 /*
  * Drives hosting end to end through GameHarness.Host and then checks what PlayerManager and
- * PlanetManager hold. After hosting there should be one player record, and client 0 should have a
- * spawned player and planet. Terrain should depend only on the seed, resource features should
- * follow each ResourceConfig's placement rules, and a connection that never went through approval
- * should get nothing. Where the needed state has no public accessor, the tests reach private
+ * PlanetManager hold. After hosting there should be one player record, carrying the name the host
+ * chose, and client 0 should have a spawned player and planet. Terrain should depend only on the
+ * seed and not on the host's name, resource features should follow each ResourceConfig's placement
+ * rules, and a connection that never went through approval should get nothing and leave the host's
+ * record alone. Where the needed state has no public accessor, the tests reach private
  * members by reflection.
  */
 using System.Linq;
@@ -17,20 +18,24 @@
 {
     public class HostTests
     {
-        [Fact]
-        public void HostingGivesTheHostAPlayerAndAPlanetUnderItsName()
+        // Hosting under more than one name shows that the chosen name is passed through and stored,
+        // rather than one fixed name being assumed somewhere along the way.
+        [Theory]
+        [InlineData("Alice")]
+        [InlineData("Bob")]
+        public void HostingGivesTheHostAPlayerAndAPlanetUnderItsName(string username)
         {
-            GameHarness.Host("Alice");
+            GameHarness.Host(username);
 
             // Assert.Single both checks that there is exactly one record and returns it, so a
             // duplicate registration of the host would fail here.
             PlayerInfo info = Assert.Single(PlayerManager.Instance.GetAllPlayerInfo());
-            Assert.Equal("Alice", info.Username.ToString());
+            Assert.Equal(username, info.Username.ToString());
             var objects = PlayerManager.Instance.GetPlayerObjects(0).Value;
             Assert.NotNull(objects.player);
             // The planet is looked up once by client 0 and once by name then client id, and
             // Assert.Same compares references, so both routes must reach the same spawned object.
-            Assert.Same(objects.planet, PlayerManager.Instance.GetPlayerPlanet(PlayerManager.Instance.GetPlayerInfoByName("Alice").Value.ClientId));
+            Assert.Same(objects.planet, PlayerManager.Instance.GetPlayerPlanet(PlayerManager.Instance.GetPlayerInfoByName(username).Value.ClientId));
             Assert.Equal(642, objects.planet.HexSphere.Tiles.Count());
             // The host's own planet must be a separate object from the hub planet.
             Assert.NotEqual(objects.planet, PlanetManager.Instance.HubPlanet);
@@ -42,13 +47,13 @@
         }
 
         /// <summary>
-        /// Hosts afresh with the given seed and returns one line per tile. Lines are sorted by tile
-        /// ID so the comparison does not depend on enumeration order, and heights are formatted to
-        /// three decimals.
+        /// Hosts afresh with the given seed under the given host name (Alice unless stated) and
+        /// returns one line per tile. Lines are sorted by tile ID so the comparison does not depend
+        /// on enumeration order, and heights are formatted to three decimals.
         /// </summary>
-        private static string[] Terrain(int seed)
+        private static string[] Terrain(int seed, string username = "Alice")
         {
-            GameHarness.Host("Alice", seed);
+            GameHarness.Host(username, seed);
             return PlayerManager.Instance.GetPlayerPlanet(0).HexSphere.Tiles
                 .OrderBy(t => t.Data.ID)
                 .Select(t => $"{t.Data.ID} {t.Data.Biome.name} {t.Data.Height:0.000}")
@@ -61,6 +66,18 @@
             Assert.Equal(Terrain(7), Terrain(7));
             // A different seed must change at least one tile's biome or formatted height.
             Assert.NotEqual(Terrain(7), Terrain(8));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void TheHostNameDoesNotChangeThePlanet(int seed)
+        {
+            // Only the host name differs between the two calls, so any difference in a tile's biome
+            // or formatted height means the name leaks into terrain generation.
+            Assert.Equal(Terrain(seed), Terrain(seed, "Bob"));
+            // The second host really ran as Bob; otherwise the comparison above would prove nothing.
+            Assert.Equal("Bob", Assert.Single(PlayerManager.Instance.GetAllPlayerInfo()).Username.ToString());
         }
 
         [Fact]
@@ -105,7 +122,11 @@
             typeof(PlayerManager).GetMethod("OnClientConnected", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(PlayerManager.Instance, new object[] { 9ul });
 
-            Assert.Single(PlayerManager.Instance.GetAllPlayerInfo());
+            // The one remaining record must still be the host's, and the host must keep its objects,
+            // so a handler that overwrote the host's entry with client 9 would fail here.
+            PlayerInfo info = Assert.Single(PlayerManager.Instance.GetAllPlayerInfo());
+            Assert.Equal("Alice", info.Username.ToString());
+            Assert.NotNull(PlayerManager.Instance.GetPlayerObjects(0));
             Assert.Null(PlayerManager.Instance.GetPlayerObjects(9));
         }
     }
